The date and time parameter accepts dates that the device's seconds counter cannot hold. A date before 2000, or one past the counter's end, is taken on entry and fails only when it is turned into seconds, with a bare overflow error. Fractions of a second are also kept, although the device loses them.

Such dates should be refused as a format error on entry, whether text or a date value, with the permitted range named. The late overflow should name it too. Accepted dates should carry whole seconds only. The converter should also report truthfully that it takes dates and gives seconds.

DateTimeUIntConverter stands between a DateTime and a uint count of seconds from the first moment of 2000. Not every DateTime has such a count, yet ConvertFrom behaves as if it did. Text goes straight through DateTime.Parse and a DateTime is handed back untouched, so neither path compares the result with what the counter can express. The only guard is the checked cast in ConvertTo, which runs when the value is converted for the device.

Take the text "1999-12-31". At present ConvertFrom returns that midnight as a valid value. ConvertTo with uint then computes -86400 seconds, and the checked cast throws an OverflowException that says nothing about dates. Whoever typed the date has probably moved on by then, and the error names neither the field nor the allowed range. With the new lines, ConvertFrom itself throws a FormatException saying that the device keeps dates from 2000-01-01 00:00:00 to 2136-02-07 06:28:15 only.

The second mismatch is quieter. The text "2020-05-01 12:00:00.7" currently yields a DateTime that includes the 700 milliseconds. Converted to uint it becomes 641649600, and converting that number back gives 12:00:00 exactly. The entered value and the value read back therefore differ, although nothing went wrong on the way, and a comparison of the two reports a change that nobody made. With the new lines ConvertFrom already returns 12:00:00, so the round trip gives an equal date.

Both problems have one cause: ConvertFrom promises a value that the device's form cannot carry. So I want one private step, ToDeviceTime, that drops the fraction, checks the range and returns the date as the device would give it back. The string case and the DateTime case both pass through it. The numeric case needs nothing, because any uint added to Epoch lies within the range by construction. I derive the upper end from Epoch and uint.MaxValue instead of writing the 2136 date by hand, so the two cannot drift apart.

An alternative is to clamp dates to the nearest end of the range. I reject that, since it silently replaces what somebody entered with a different date. Leaving ConvertFrom alone and only improving the late error is not enough either, because the bad value would still be accepted at the moment when it is easiest to correct. FormatException is the natural type for the entry side: DateTime.Parse already throws it for text it cannot read, so code that handles a mistyped date handles an impossible one too.

ConvertTo still needs care, because a DateTime can reach it without having gone through ConvertFrom. I keep the checked cast and its OverflowException, so a handler for that type goes on working, but rethrow it with the range message and the first exception inside. Wrapping the cast, instead of putting a new comparison in front of it, also keeps the set of refused values the same there. Half a second before 2000 truncates to zero today in that cast, and it still does.

On entry that same half second is treated differently, and deliberately. Dropping the fraction from 23:59:59.5 on the last day of 1999 leaves 23:59:59, which is before Epoch, so it is refused. At the other end, 06:28:15.9 on the last day becomes 06:28:15 and is accepted, because the counter does reach that second. Dropping the fraction before comparing is what makes this end come out right. AddTicks also preserves the Kind of the date, so trimming does not alter that.

The message formats its two dates with the invariant culture and a fixed pattern. The culture passed to ConvertFrom would look friendlier, but some cultures use a calendar that does not extend to 2136, and formatting the upper end there could itself throw and hide the refusal. A year-first pattern is also unambiguous about day and month. The text form that ConvertTo produces for a date remains governed by the caller's culture.

The converter's answers about itself should agree with this. CanConvertFrom names string and uint but not DateTime, even though ConvertFrom has a case for it, so a caller that asks first is told no and never gets the range check. In the other direction ConvertTo produces a uint, while there is no CanConvertTo to say so, and the base class answers yes only for string. I add both. The program creates this converter with no arguments, and that stays possible, as the new state is static and private.

Tests should pin both ends: the first second of 2000 and 2136-02-07 06:28:15 accepted, the second before and the second after refused with FormatException, as text and as DateTime. One case should check that a fractional time comes back equal after a trip through uint, and another that ConvertTo still throws OverflowException for a 1999 date, now with the range in its message. Two short checks cover the new answers for DateTime and uint. Whether some caller uses a very early DateTime as a marker for an unset parameter still has to be checked, since ConvertFrom now refuses it.

@@ -7,14 +7,33 @@
 {
     /// <summary>
     /// Date and time parameter that the device keeps as the number of seconds since 01.01.2000.
+    /// A date that the counter cannot hold is refused, and the fraction of a second, which the
+    /// device would lose, is dropped on entry.
     /// </summary>
     public class DateTimeUIntConverter : TypeConverter
     {
         private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// The last second that the device's counter reaches.
+        /// </summary>
+        private static readonly DateTime Latest = Epoch.AddSeconds(uint.MaxValue);
+
+        private static readonly string RangeMessage = string.Format(
+            CultureInfo.InvariantCulture,
+            "The device keeps dates from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} only.",
+            Epoch,
+            Latest);
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || sourceType == typeof(uint) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || sourceType == typeof(uint) || sourceType == typeof(DateTime)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(uint) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -22,9 +41,9 @@
             switch (value)
             {
                 case string text:
-                    return DateTime.Parse(text, culture ?? CultureInfo.CurrentCulture);
+                    return ToDeviceTime(DateTime.Parse(text, culture ?? CultureInfo.CurrentCulture));
                 case DateTime dateTime:
-                    return dateTime;
+                    return ToDeviceTime(dateTime);
                 default:
                     return Epoch.AddSeconds(Convert.ToUInt32(value, CultureInfo.InvariantCulture));
             }
@@ -35,11 +54,34 @@
             if (value is DateTime dateTime)
             {
                 if (destinationType == typeof(uint))
-                    return checked((uint)(dateTime - Epoch).TotalSeconds);
+                    return ToDeviceSeconds(dateTime);
                 if (destinationType == typeof(string))
                     return dateTime.ToString(culture ?? CultureInfo.CurrentCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The date as the device would give it back: in whole seconds and within the counter's range.
+        /// </summary>
+        private static DateTime ToDeviceTime(DateTime dateTime)
+        {
+            var wholeSeconds = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+            if (wholeSeconds < Epoch || wholeSeconds > Latest)
+                throw new FormatException(RangeMessage);
+            return wholeSeconds;
+        }
+
+        private static uint ToDeviceSeconds(DateTime dateTime)
+        {
+            try
+            {
+                return checked((uint)(dateTime - Epoch).TotalSeconds);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(RangeMessage, exception);
+            }
         }
     }
 
